The tab strip treats every tab as selectable. A click on any tab, or a Left/Right key press that lands on it, selects it, raises TabChange and brings up its page, even when that page has nothing to offer at the moment. A screen needs to be able to mark individual tabs as unavailable. The user should then be unable to reach them by mouse or arrow keys, the keys should move on to the next available tab, and the name should look visibly different. Strips that mark nothing must look and behave exactly as they do now.

The control has two ways for a user to change tabs, and neither asks whether the target may be chosen. In the mouse hit test, the first slot whose right edge is at or beyond e.X wins: OnTab becomes i, TabChange goes out, DrawPanel runs and the control repaints. In the key handling, Right and Left compute a neighbouring index, wrap it, and then do the same four things. A screen that wants to withhold one page has no hook before the selection happens.

A screen could try to cope inside its TabChange handler by setting OnTab back. That is awkward, because OnTab has already been overwritten when the event goes out, so the handler has to remember the previous index itself. It is worse for the keys: bouncing back from an unavailable middle tab means Right can never get past it. Stepping over a tab has to be decided where the step is computed, which is inside this control.

So I want per-tab state here. The natural shape is an array indexed by tab, since tab i and page i already correspond throughout. I add a bool array property, TabLock, where true means the tab cannot be picked by the user. Null is the default and locks nothing, and an array shorter than the number of tabs leaves the rest open, so a screen that never touches it sees no difference.

The name needs some care. The obvious word would be "disabled", but FontDisableColor already exists and means the colour of every unselected tab name, not of an unavailable one. A second meaning of "disable" next to it would invite mistakes. I use "lock" consistently, with FontLockColor as the matching colour, and adjust the comment on FontDisableColor to say that locked tabs are the exception.

For the mouse, the question is what a click on a locked tab does. The hit loop has found its slot, so the walk must stop there; if it carried on, the next slot's edge would also satisfy e.X <= point and the click would select the neighbour. I therefore keep the return where it is and only make the selection conditional. With Width 300 and 3 tabs the edges are 100 and 200, so x 150 lands on tab 1. Today that sets OnTab to 1 and raises TabChange with 1. With tab 1 locked, the click ends in that slot and OnTab, the event and the pages are left alone.

For the keys, I replace the two hand-written wraps with one walk that takes a step of 1 or -1. It moves, wraps at the end it is heading for, and repeats while it stands on a locked tab. Take 3 tabs, OnTab 0 and tab 1 locked. Today Right gives 1 and raises TabChange with 1. Afterwards the walk passes 1, stops at 2, and TabChange carries 2. If tab 2 is locked instead, Left from 0 today goes to -1, then 3, then 2; the new walk wraps to 2, finds it locked and settles on 1.

The walk needs a bound, because every tab can be locked at once. I let it try at most TabNum + 1 steps, which covers all tabs from any valid start, and if none is open it returns without selecting or raising anything. The extra step is deliberate: with TabNum at 0 the present code still takes one step and raises the event, and a limit of exactly TabNum would silently drop that. It is an odd corner, but this work has no reason to alter it.

The same caution applies to an index outside the range, which the OnTab setter accepts. Right wraps only when the index reaches TabNum, and Left only when it falls below zero. If I applied both checks regardless of direction, Right from -5 would jump to the last tab, whereas today it goes to -4. I tie each check to its direction, and the lock test answers false for any index outside the array, so those starts give the same result as before.

If the selected tab is the only open one, the walk comes round to it and selects it again, raising TabChange. That matches what a strip with a single tab already does, where Right from 0 goes to 1 and back to 0 and raises the event. I would rather keep that rule than introduce a separate "nothing moved" case only for locked strips.

The three selection paths now share the same sequence, so I put it in one private method: set OnTab, raise TabChange, run DrawPanel, invalidate. The order matters, since a handler may read OnTab while the event is being raised, and the content screen does compare tabView.OnTab in its own code and subscribes to TabChange. The comment explaining that order moves to the shared method, where it holds for the keys as well as for the mouse.

I leave the OnTab property itself unrestricted. Locking is about what the user may reach; code that assigns OnTab is making its own decision, and throwing or ignoring the assignment would be a new surprise. It follows that a tab can be both selected and locked, for example when it is locked while its page is showing. It stays selected, and the user can leave it but not come back until it is unlocked. Moving the selection automatically would raise an event from a property setter, so I leave that choice to the screen.

On the painting side, only the branch for unselected tabs needs the new colour. Its three cases, first, last and middle, each draw the name with fontDisableColor, so I choose the colour once at the top of the branch and use it in all three. The bar images stay the same, which avoids requiring a new set of artwork. A tab that is selected and locked is still drawn by the other branch, which is right, because its page is the one on display. The default lock colour is a light grey; whether it reads well on a given bar image has to be checked per screen, hence the property.

TabLock repaints when assigned, since a screen will probably switch it while the strip is showing. The array is kept by reference, so writing a single element takes effect for clicks and keys at once but shows only at the next paint; the comment says so. The OnTab remark that Right resets an out-of-range value to 0 also stops being true when tab 0 is locked, so it needs correcting.

Tests should pin down the unlocked case first: 3 tabs and no array, with Right from 2 giving 0 and Left from 0 giving 2, one TabChange each. Then the locked cases: skipping a middle tab in both directions, skipping across the wrap, all tabs locked giving no event, a short array leaving later tabs open, and a click on a locked slot changing neither that tab nor its neighbour. Assigning OnTab to a locked index from code should still succeed.

@@ -3,7 +3,9 @@
  * belongs to the selected tab. Pages arrive through TabObje as TabObjParam entries, and entry i
  * belongs to tab i. Setting TabObje adds their controls to Controls and shows only the page at
  * OnTab. A mouse click or the Left/Right keys change OnTab, raise TabChange, re-run the same
- * visibility pass in DrawPanel and repaint. OnPaint reads TabNum, TabName and the bar images
+ * visibility pass in DrawPanel and repaint. Tabs flagged in TabLock cannot be reached that way: a
+ * click on them selects nothing, the keys step over them, and while unselected their names are
+ * drawn in FontLockColor. OnPaint reads TabNum, TabName and the bar images
  * directly, and the frame and shadow painters are only rebuilt by StaticDataMake (at construction
  * and on each resize), so frame or shadow images set later show up only after the next resize.
  */
@@ -201,8 +203,10 @@
                 }
                 else
                 {
-                    // Unselected tabs have no focus variant and draw their names in
-                    // fontDisableColor.
+                    // Unselected tabs have no focus variant. They draw their names in
+                    // fontDisableColor, or in fontLockColor when the tab is locked. The Off
+                    // images are the same in both cases.
+                    Color nameColor = IsTabLocked(i) ? fontLockColor : fontDisableColor;
                     if (i == 0)
                     {
                         TopBarRect = new Rectangle(w, 0, Width / PTabNum, OffBarLeft.Height);
@@ -210,7 +214,7 @@
                         TopBar.LinePaint(pe);
 
                         tabNameW = pe.Graphics.MeasureString(PTabName[i], PFont, new Size(Width, Height));
-                        pe.Graphics.DrawString(PTabName[i], PFont, new SolidBrush(fontDisableColor), new Point((Size.Width / PTabNum - (int)tabNameW.Width) / 2 + w, (int)(OffBarLeft.Height - tabNameW.Height) / 2 + 1));
+                        pe.Graphics.DrawString(PTabName[i], PFont, new SolidBrush(nameColor), new Point((Size.Width / PTabNum - (int)tabNameW.Width) / 2 + w, (int)(OffBarLeft.Height - tabNameW.Height) / 2 + 1));
                         w += Size.Width / PTabNum;
                     }
                     else if (i == PTabNum - 1)
@@ -220,7 +224,7 @@
                         TopBar.LinePaint(pe);
 
                         tabNameW = pe.Graphics.MeasureString(PTabName[i], PFont, new Size(Width, Height));
-                        pe.Graphics.DrawString(PTabName[i], PFont, new SolidBrush(fontDisableColor), new Point((Size.Width / PTabNum - (int)tabNameW.Width) / 2 + w, (int)(OnBarRight.Height - tabNameW.Height) / 2 + 1));
+                        pe.Graphics.DrawString(PTabName[i], PFont, new SolidBrush(nameColor), new Point((Size.Width / PTabNum - (int)tabNameW.Width) / 2 + w, (int)(OnBarRight.Height - tabNameW.Height) / 2 + 1));
                     }
                     else
                     {
@@ -229,7 +233,7 @@
                         TopBar.LinePaint(pe);
 
                         tabNameW = pe.Graphics.MeasureString(PTabName[i], PFont, new Size(Width, Height));
-                        pe.Graphics.DrawString(PTabName[i], PFont, new SolidBrush(fontDisableColor), new Point((Size.Width / PTabNum - (int)tabNameW.Width) / 2 + w, (int)(OnBarCenter.Height - tabNameW.Height) / 2 + 1));
+                        pe.Graphics.DrawString(PTabName[i], PFont, new SolidBrush(nameColor), new Point((Size.Width / PTabNum - (int)tabNameW.Width) / 2 + w, (int)(OnBarCenter.Height - tabNameW.Height) / 2 + 1));
 
                         w += Size.Width / PTabNum;
                     }
@@ -336,13 +340,13 @@
                     point += Width / PTabNum;
                     if (e.X <= point)
                     {
-                        // OnTab is set before the event is raised, so handlers read the new index.
                         // Clicking the already selected tab still raises TabChange and reruns
-                        // DrawPanel.
-                        OnTab = i;
-                        OnTabChange(new TabChangeEventArgs(i));
-                        DrawPanel();
-                        Invalidate();
+                        // DrawPanel, unless it is locked. A click on a locked tab ends here, so
+                        // it does not fall through to the next slot.
+                        if (!IsTabLocked(i))
+                        {
+                            SelectTab(i);
+                        }
                         return;
                     }
                 }
@@ -402,31 +406,13 @@
                 case Keys.Right:
                     if (this.Focused)
                     {
-                        // Wraps past the end. For example, with 3 tabs, 2 becomes 3 and then 0.
-                        OnTab = OnTab + 1;
-                        if (OnTab >= TabNum)
-                        {
-                            OnTab = 0;
-                        }
-                        OnTabChange(new TabChangeEventArgs(OnTab));
-                        DrawPanel();
-                        Invalidate();
+                        StepTab(1);
                     }
                     return true;
                 case Keys.Left:
                     if (this.Focused)
                     {
-                        OnTab = OnTab - 1;
-                        if (OnTab < 0)
-                        {
-                            // Wraps below zero to the last tab. For example, with 3 tabs, -1
-                            // becomes 3 and then 2. Each assignment runs the OnTab setter.
-                            OnTab = TabNum;
-                            OnTab = OnTab - 1;
-                        }
-                        OnTabChange(new TabChangeEventArgs(OnTab));
-                        DrawPanel();
-                        Invalidate();
+                        StepTab(-1);
                     }
                     return true;
                 case Keys.Up:
@@ -526,9 +512,92 @@
             }
         }
 
+        bool[] PTabLock;
+        Color fontLockColor = Color.FromArgb(170, 174, 184);
+
+        /// <summary>
+        /// True at index i keeps the user from selecting tab i by mouse or arrow keys. Null (the
+        /// default) locks nothing, and tabs beyond the end of the array are not locked. The array
+        /// is kept by reference, so changing one element shows only at the next paint.
+        /// </summary>
+        public bool[] TabLock
+        {
+            set
+            {
+                PTabLock = value;
+                Invalidate();
+            }
+            get
+            {
+                return PTabLock;
+            }
+        }
+
+        /// <summary>
+        /// Used for the names of locked tabs that are not selected.
+        /// </summary>
+        public Color FontLockColor
+        {
+            set
+            {
+                fontLockColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return fontLockColor;
+            }
+        }
+
+        private bool IsTabLocked(int index)
+        {
+            return PTabLock != null && 0 <= index && index < PTabLock.Length && PTabLock[index];
+        }
+
+        /// <summary>
+        /// Common end of a mouse or key selection. OnTab is set before the event is raised, so
+        /// handlers read the new index.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            OnTab = index;
+            OnTabChange(new TabChangeEventArgs(index));
+            DrawPanel();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the nearest unlocked tab in the direction of step (1 or -1), wrapping at the
+        /// ends. Nothing happens when every tab is locked.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            int next = OnTab;
+            // One try more than TabNum, so that a step is taken even when TabNum is 0.
+            for (int tries = 0; tries <= TabNum; tries++)
+            {
+                next += step;
+                // For example, with 3 tabs, Right turns 3 into 0 and Left turns -1 into 2.
+                if (step > 0 && next >= TabNum)
+                {
+                    next = 0;
+                }
+                else if (step < 0 && next < 0)
+                {
+                    next = TabNum - 1;
+                }
+                if (!IsTabLocked(next))
+                {
+                    SelectTab(next);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// An out-of-range value leaves no tab highlighted and, after DrawPanel, no page visible.
-        /// The Right key then resets it to 0.
+        /// From a value past the end, the Right key then goes to the first unlocked tab. TabLock
+        /// is not checked here, so code can still select a locked tab.
         /// </summary>
         public int OnTab
         {
@@ -609,7 +678,8 @@
         }
 
         /// <summary>
-        /// Used for unselected tab names. Setting it does not repaint.
+        /// Used for unselected tab names, except those of locked tabs (see FontLockColor). Setting
+        /// it does not repaint.
         /// </summary>
         public Color FontDisableColor
         {
